The network delay statistic gets a single chance per StatManager instance. If the fight server address is not known 15 seconds after StatDelay is first called, if the ping never gets an answer, or if the answer arrives while the player is dead, watching or out of battle, nothing is uploaded and nothing is tried again. Sessions with awkward timing or poor networks therefore go missing from the statistics. Keep trying, within a sensible limit, until one delay report is uploaded. There should still be at most one report per instance, with the same codes and the same first delay.

StatDelay sets isStatDelay on its first call and returns early on every later one, so the timer it starts is the only thing that ever leads to PingServer. That timer fires 15 seconds later. Whatever happens at that moment decides whether this instance ever sends a delay report, because nothing else in this path starts another ping.

I see three ways for that chance to be wasted. PingServer does nothing when World.fightSocket.destIp is null or empty. A ping that is never answered stays in myPing with isDone false, and nothing gives it up. A ping that does finish is destroyed and dropped before the check on battle, watching and isDead, so if that check fails the measurement is gone and no upload follows.

The statistic is meant to describe connection quality, and these gaps are not neutral. A missing address or a lost ping is more likely when the connection is slow or unstable, so the sample probably leans towards healthy sessions. The fix belongs here, since this class owns both the ping and the decision to upload, and a second call to StatDelay cannot help while its flag is set.

I want one rule: an attempt that ends without an upload schedules the next, and an upload ends the chain. A small SchedulePing method carries this. It counts the attempt, starts the same one-shot timer and calls PingServer. StatDelay calls it for the first attempt, and each of the three failure points calls it again. The success branch does not, so at most one report goes out per instance, as the flag intends today.

The obvious alternative is to clear isStatDelay on failure and rely on callers to ask again. That makes the result depend on when StatDelay happens to be called next, and that may be never. Giving AddTimer a non-zero second argument probably makes it repeat, but then I need a way to stop it after success, and I prefer not to lean on that here. Chained one-shot timers stop simply by not being renewed.

The chain needs a limit, or a client idling without a fight server keeps the timer going for the whole session. I settle on ten attempts with 15 seconds before each, the same delay the first ping has now. An attempt counts even when no address is available, which keeps the bound easy to state. Each attempt reads destIp afresh, so an address that appears or changes between attempts is picked up.

For an unanswered ping I record Time.realtimeSinceStartup when it is created and give it up after more than 10 seconds. Real time suits this better than game time, because a changed time scale must not stretch the wait. The isDone test comes first, so a finished ping is still used even if Update runs late, for example after the application has been suspended. The cost is that an answer not in by the time a check finds the limit passed is discarded, where today it can still be reported.

I considered uploading a timed-out ping as a very slow one, and decided against it. Some networks drop ping traffic while the game connection works well, and a made-up time would then carry codes meant for a measured delay. The receiving side probably reads those codes literally, so I add no code and change none. A session where every ping goes unanswered still ends without a report, only after ten attempts instead of one.

Take a client whose destIp is empty at 15 seconds and filled in at 20. Today PingServer skips at 15 seconds and no ping ever starts. With the new lines a second attempt runs at about 30 seconds, finds the address and pings it. Or take an answer that arrives at 16 seconds while World.myself.isDead is true: today it is thrown away for good, whereas now another attempt follows at about 31 seconds, and if the player is alive in their own battle when its answer arrives, the report is uploaded.

A test should pin down that a successful report schedules nothing further, that each of the three failures leads to exactly one new timer, and that the tenth failure leads to none. It should also check that repeated StatDelay calls do not start a second chain. Main calls Update on this singleton, probably every frame, and that call needs no change; neither does any caller of StatDelay, since its signature stays as it is. The comments that describe a single scheduled ping have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Collects network and session statistics and sends them through OutLog. StatDelay starts one
+ * Collects network and session statistics and sends them through OutLog. StatDelay schedules a
  * delayed ping to the fight server, and Update polls it through CheckPing. The finished result and
  * the fight socket's state and delays become a code string, uploaded while the local player is
- * alive in a battle they are playing, not watching. StatVersion, UploadDAU and UploadFirstDead are
+ * alive in a battle they are playing, not watching. An attempt that ends without an upload is
+ * followed by another, up to MaxPingAttempts. StatVersion, UploadDAU and UploadFirstDead are
  * guarded by flags so that each sends once per instance.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// </summary>
     private uint ping = 0;
     bool _isUploadDau = false;
+
+    // Milliseconds to wait before each ping attempt, the first one included.
+    private const int PingAttemptDelay = 15 * 1000;
+    // Seconds to wait for an answer before a ping is given up.
+    private const float PingTimeout = 10f;
+    // Attempts per instance. An attempt counts even if there was no address to ping.
+    private const int MaxPingAttempts = 10;
+    private int pingAttempts = 0;
+    private float pingStartTime = 0f;
+
     public void Update()
     {
         CheckPing();
@@ -32,8 +43,29 @@
             if(myPing == null || myPing.isDone)
             {
                 myPing = new Ping(World.fightSocket.destIp);
-            }
-        }
+                pingStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else
+        {
+            // The address may be known by the next attempt.
+            SchedulePing();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next ping attempt, unless all attempts are used up.
+    /// </summary>
+    private void SchedulePing()
+    {
+        if (pingAttempts >= MaxPingAttempts)
+            return;
+
+        pingAttempts++;
+        TimerHeap.AddTimer(PingAttemptDelay, 0, () =>
+        {
+            PingServer();
+        });
     }
 
     private void CheckPing()
@@ -49,7 +81,8 @@
             myPing = null;
 
             // Results are reported only while playing a battle, not watching one, and while the
-            // local player is alive.
+            // local player is alive. A result that arrives at any other time is dropped, and
+            // another attempt is scheduled.
             if ( World.isInBattle && !Singleton<WatchManager>.Instance.IsWatching && !World.myself.isDead)
             {
                 // Each condition met appends "$" and a code. For example, a connected socket with
@@ -108,6 +141,17 @@
                 }
                 OutLog.UploadStatData(stat);
             }
+            else
+            {
+                SchedulePing();
+            }
+        }
+        else if (Time.realtimeSinceStartup - pingStartTime > PingTimeout)
+        {
+            // An unanswered ping has no time to report, so it is dropped and tried again later.
+            myPing.DestroyPing();
+            myPing = null;
+            SchedulePing();
         }
     }
 
@@ -118,12 +162,9 @@
 
         isStatDelay = true;
 
-        // isStatDelay is never cleared here, so the ping is scheduled once per instance, 15
-        // seconds after the first call.
-        TimerHeap.AddTimer(15 * 1000, 0, () =>
-        {
-            PingServer();
-        });
+        // isStatDelay is never cleared here, so only one chain of attempts runs per instance. The
+        // first ping comes 15 seconds after the first call, and the chain ends with an upload.
+        SchedulePing();
     }
 
 	public void StatVersion()
